In DoctorGroupMgrDataDAO, the statement that adds a D_GROUPDATA row is written out in full in both insertEntity and updateEntity, and the lookup by ITEMNAME is written out in full in both FindByPrimaryKey overloads. A change to the table's columns has to be made twice each time, and a missed copy would make two paths to the same table disagree. Each of these statements should be defined once in the class. Public signatures, the rows written and returned, and the LogonException that callers get on failure must all stay as they are today.

The class knows two things about D_GROUPDATA twice over. The column list BUILDDATE, REM, ITEMNAME for an insert, with its three ParamField bindings, stands once in insertEntity and again in the Added case of updateEntity. The select of the same three columns by ITEMNAME stands in both FindByPrimaryKey overloads, together with the parameter collection, the typed DoctorGroupMgrDataData and the ExecuteDataset call. None of these pairs differs in intent.

The cost shows when the table changes. If a fourth column arrives, the insert text and its bindings need the same change in two places, and so does the select. Miss the Added case and a row saved through insertEntity carries the new value while a row saved through updateEntity silently does not. Nothing at compile time would catch that, because the SQL is only a string. The copies have already drifted in a harmless way: one spells the keyword VALUES and the other values.

I want one private method that builds the insert statement and one that runs the lookup. The first returns a SqlStruct with its text and ParamFields filled in and touches no connection, so it can be static. It stops short of executing, because the two callers loop over rows differently: insertEntity prepares the statement once and then runs it for every row, while updateEntity decides per row from its state. Sharing the statement but leaving execution where it is keeps both loops intact.

In insertEntity the local sql still does double duty, first for the delete pass and then for the insert. Assigning the built statement to that variable replaces the whole value where today only its two members are overwritten. The ordering rule in the existing comment still holds, since the delete pass has to be over before sql changes meaning, but the wording about text and parameter list being replaced no longer fits, so I reword it. In the Added case the assignment likewise gives sql a fresh value, and the execute call right after it uses that value.

For the lookup, the tempting shortcut is to have the ArrayList overload call the object overload with KeyValue[0]. It would resolve correctly, because an ArrayList element has the static type object. The trouble is error handling: both overloads run inside their own try, so a database failure would probably be wrapped in a LogonException by the inner method and then wrapped again by the outer one. The message would survive, but the inner exception would be another LogonException and not the real cause. A shared method with no catch of its own avoids that, and each public overload goes on catching as it does now.

Take a concrete lookup. With a list holding "A" and "B", the present code binds @ITEMNAME to "A", fills the D_GROUPDATA table of a new DoctorGroupMgrDataData and returns it. Afterwards KeyValue[0] is still "A", the shared method binds the same parameter in the same select, and the same typed set comes back. Passing "A" straight to the object overload reaches the identical query, which is the point of having only one.

The empty list deserves care. Today indexing it throws ArgumentOutOfRangeException inside the try, and the comment there says it is rethrown as LogonException. I keep the indexing inside that same try, as the argument of the call, so the exception still arises before any query runs and is still caught in the same place. The comment about needing at least one value therefore stays true and stays where it is.

For the insert, consider an Added row with ITEMNAME "A" and REM "x". Both the present and the new code bind @BUILDDATE, @REM and @ITEMNAME from the columns of the same names and send an insert for those three columns. The only difference in the text from updateEntity is the keyword, which becomes upper case; SQL keywords are not case sensitive, so the row stored is the same. The text from insertEntity does not change at all.

Both lookup overloads also create a SqlStruct that they never use, and they set strSql to an empty string only to overwrite it. Those leftovers go away with the duplicated bodies. The signatures stay put: the business rules class constructs this DAO with its data access object and calls insertEntity, updateEntity and both forms of FindByPrimaryKey, and all of that compiles and behaves as before.

A test with a fake IDataAccess could pin this down. It should check that an Added row through updateEntity and a row through insertEntity produce the same insert text and the same three bindings. It should also check that the two lookup overloads send the same select with the same value, that an empty list ends in a LogonException whose inner exception is the ArgumentOutOfRangeException, and that a failing query is wrapped exactly once in either overload.

@@ -44,6 +44,36 @@
         {
             this.data = data;
         }
+
+        /// <summary>
+        /// 生成D_GROUPDATA的插入语句，参数取自数据行的同名列。
+        /// </summary>
+        private static SqlStruct BuildInsertStatement()
+        {
+            SqlStruct sql = new SqlStruct();
+            sql.SqlString = "INSERT INTO D_GROUPDATA (BUILDDATE,REM,ITEMNAME) VALUES (@BUILDDATE,@REM,@ITEMNAME)";
+            sql.ParamFields = new ParamField[] {
+                new ParamField("@BUILDDATE", "BUILDDATE"),
+                new ParamField("@REM",       "REM"),
+                new ParamField("@ITEMNAME",  "ITEMNAME")
+            };
+            return sql;
+        }
+
+        /// <summary>
+        /// 按ITEMNAME查找D_GROUPDATA，异常由调用方法统一包装。
+        /// </summary>
+        private DataSet SelectByItemName(object itemName)
+        {
+            // The match is on ITEMNAME alone. The rows land in the D_GROUPDATA table of a new
+            // DoctorGroupMgrDataData, whose ds has no matching rows when nothing is found.
+            string strSql = "SELECT D_GROUPDATA.BUILDDATE,D_GROUPDATA.REM,D_GROUPDATA.ITEMNAME from D_GROUPDATA WHERE ITEMNAME=@ITEMNAME";
+            QueryParameterCollection qp = new QueryParameterCollection(1);
+            qp.Add("@ITEMNAME", itemName);
+            EntityData.His.Inpatient.DoctorGroupMgrDataData ds = new EntityData.His.Inpatient.DoctorGroupMgrDataData();
+            data.ExecuteDataset(strSql, qp, ds, "D_GROUPDATA");
+            return ds;
+        }
         /// <summary>
         /// 添加操作。
         /// </summary>
@@ -65,14 +95,9 @@
                     data.ExecuteNonQuery( row, sql );
                 }
 
-                // The same SqlStruct is reused, and its text and parameter list are replaced here.
-                // The delete pass must therefore finish before this assignment.
-                sql.SqlString = "INSERT INTO D_GROUPDATA (BUILDDATE,REM,ITEMNAME) VALUES (@BUILDDATE,@REM,@ITEMNAME)";
-                sql.ParamFields = new ParamField[] {
-                    new ParamField("@BUILDDATE", "BUILDDATE"),
-				    new ParamField("@REM",       "REM"),
-				    new ParamField("@ITEMNAME",  "ITEMNAME")
-				};
+                // From here on sql holds the insert statement instead of the delete above, so the
+                // delete pass must finish before this assignment.
+                sql = BuildInsertStatement();
 
                 // The second pass inserts every row of the table named D_GROUPDATA, whatever its
                 // RowState. The delete pass used the first table by index, so both passes see the
@@ -112,12 +137,7 @@
                     {
                         //添加
                         case DataRowState.Added:
-                            sql.SqlString = "INSERT INTO D_GROUPDATA (BUILDDATE,REM,ITEMNAME) values (@BUILDDATE,@REM,@ITEMNAME)";
-                            sql.ParamFields = new ParamField[] {
-				                new ParamField("@BUILDDATE",   "BUILDDATE"),
-				                new ParamField("@REM",         "REM"),
-				                new ParamField("@ITEMNAME",    "ITEMNAME")
-				            };
+                            sql = BuildInsertStatement();
                             data.ExecuteNonQuery(row, sql);
                             break;
 
@@ -208,16 +228,7 @@
         {
             try
             {
-                SqlStruct sql = new SqlStruct();
-                string strSql = "";
-                // The match is on ITEMNAME alone. The rows land in the D_GROUPDATA table of a new
-                // DoctorGroupMgrDataData, whose ds has no matching rows when nothing is found.
-                strSql = "SELECT D_GROUPDATA.BUILDDATE,D_GROUPDATA.REM,D_GROUPDATA.ITEMNAME from D_GROUPDATA WHERE ITEMNAME=@ITEMNAME";
-				QueryParameterCollection qp = new QueryParameterCollection(1);
-				qp.Add("@ITEMNAME", strKeyValue);
-                EntityData.His.Inpatient.DoctorGroupMgrDataData ds = new EntityData.His.Inpatient.DoctorGroupMgrDataData();
-                data.ExecuteDataset(strSql, qp, ds, "D_GROUPDATA");
-                return ds;
+                return SelectByItemName(strKeyValue);
             }
             catch (Exception ex)
             {
@@ -278,17 +289,10 @@
         {
             try
             {
-                SqlStruct sql = new SqlStruct();
-                string strSql = "";
-                strSql = "SELECT D_GROUPDATA.BUILDDATE,D_GROUPDATA.REM,D_GROUPDATA.ITEMNAME from D_GROUPDATA WHERE ITEMNAME=@ITEMNAME";
-				QueryParameterCollection qp = new QueryParameterCollection(1);
 				// Only the first element is used. The list must hold at least one value, or
 				// indexing throws ArgumentOutOfRangeException, which is rethrown as
 				// LogonException.
-				qp.Add("@ITEMNAME", KeyValue[0]);
-                EntityData.His.Inpatient.DoctorGroupMgrDataData ds = new EntityData.His.Inpatient.DoctorGroupMgrDataData();
-                data.ExecuteDataset(strSql, qp, ds, "D_GROUPDATA");
-                return ds;
+                return SelectByItemName(KeyValue[0]);
             }
             catch (Exception ex)
             {
